Only a finished left-button drag should add a square or cloud square annotation. Today a plain click adds one with no width and no height, and a perfectly horizontal or vertical drag adds one with no area. Releasing another button in mid-drag also ends the drag and places whatever is there. These stray annotations are hard to see and end up in the document.

A click, a drag without area, or a movement within the system's drag tolerance should add nothing, clear the rubber band and leave the tool ready for another attempt. Other drags should produce the same rectangle as now.

The release handler, HideCommand, asks one question before it builds an annotation: is isDrawing set? If so, it clears the flag, clamps the location when the view restricts annotations to the visible page area, runs the final tracking pass and goes straight on to construct a PdfSquareAnnotation or PdfCloudSquareAnnotation. Nothing looks at how far the pointer has travelled, and nothing looks at the button argument. Any release during a drag therefore yields an annotation, whatever its size.

The plainest case is a click. Press at (100, 100) and release at (100, 100): the tracking method computes width 0 and height 0, lastBounds ends as (100, 100, 0, 0), and that rectangle goes to CloseFunction and on into VisualRectangle. The user has drawn nothing, yet the document probably gains an object that is almost impossible to find or select. With the new lines the same click gives bounds of (100, 100, 0, 0), the size check refuses it, and the handler returns before an annotation exists.

A straight drag is the same defect in a less obvious form. From (100, 100) to (300, 100) the present lines hand on a rectangle 200 wide and 0 high. It has length but no area, so it is no square annotation in any useful sense. Clamping makes this easier to hit: someone who presses at the very edge of the page and pulls outward probably gets a location pulled back to that edge, and one side collapses to 0. So the check has to run on the clamped end point, not on the raw release position, and I place it after the final tracking pass for that reason.

Then there is the shaky click. Refusing only zero sides would still let a click that slips by a pixel or two leave a speck behind. Windows already has a notion of how far the pointer may wander before a press counts as a drag, and SystemInformation.DragSize exposes it. The Windows Forms namespace is at hand, since MouseButtons comes from it, so I prefer that to inventing a pixel constant of my own. It also follows the user's own settings.

DragSize describes a box centred on the press point, so the tolerance in one direction is half of it. I compare the doubled side with the drag size, which avoids losing a pixel to integer division. If the drag size is 4 by 4, a release one pixel right and two pixels down gives 2 against 4 and 4 against 4; neither is greater, so it counts as a click. A rectangle of 3 by 1 gives 6 against 4 on one side and passes. Exceeding the tolerance on one side is enough, provided both sides are non-zero.

I considered relying on the comparison TestNetwork makes, which is true for the left button when startPoint and endPoint are equal. It catches the exact click but neither the flat drag nor the slipped one, so it is too narrow for the release decision. Changing its condition would also alter what its callers are told during a drag, and I have no reason to do that. It keeps its expression as it stands.

Discarding does have a consequence for that method, though. After a flat drag to (300, 100) the end point differs from the start point, so TestNetwork would go on answering false for the left button although nothing has been created. A plain click leaves the two points equal. I want every discarded gesture to finish in the same state as a click, so the discard path sets endPoint back to startPoint. Its comment has to mention that second way of being true.

The button matters as well. The opening comment says the annotation is drawn by dragging with the left button, but HideCommand accepts a release of any button. Pressing and letting go of the right button while the left one is still held would finish the rectangle at that instant. Requiring MouseButtons.Left alongside isDrawing keeps the drag alive until the left button itself comes up. I assume the view passes the button that was released; if some path finishes a drag with MouseButtons.None, that would need checking, because it would no longer complete.

The order of work within the release is deliberate. The final pass with drawSelection false is what takes the rubber band off the screen, and a discarded gesture may have painted one just as an accepted one has. Returning before that pass would leave a stale outline on the view. So the repaint always happens, and only the creation of the annotation is conditional.

The remembered area needs attention too. At the end of each pass lastBounds holds the rectangle just tracked, and it is never emptied afterwards. The comment about the first call says lastBounds is empty then, which holds only for the first drag of the object. Once a gesture can be discarded, the same object probably serves the next press. With (20, 40, 30, 20) left over, a new drag beginning near (500, 500) would first repaint everything between the two places. Emptying it at release makes the comment true for every drag, and it is safe there because the outline has just been erased. Emptying it at the press instead would be riskier: a second press without a release in between could forget an outline that is still on screen.

Because lastBounds is emptied, it can no longer be what feeds CloseFunction, so the handler needs the final rectangle in its own right. The computation that turns start and end into a non-negative rectangle is already written out twice, once for tracking and once in RebuildImage. A third copy for the size check would be a poor way to fix a bug about that very rectangle. I put it into one private method and let tracking, overlay and release all use it, so what is judged, what is drawn and what is stored cannot drift apart.

That method must give exactly what the written-out branches give. For start (50, 40) and end (20, 60), the present lines take x from the end point because 20 minus 50 is negative, flip the width to 30, keep y at 40 and get height 20. The minimum of the coordinates and the absolute differences give (20, 40, 30, 20) as well. When a difference is 0 both forms pick the common coordinate. The rectangle of an ordinary drag therefore does not move by a pixel.

For callers, the construction is untouched: ComponentType creates the object with a view and a flag for the cloud variant, and that stays valid. Both variants pass through the same release path, so both gain the check. What callers will notice is that a release may now end without ClosePartition being reached. If that call also leaves the drawing mode, which I have to confirm, the mode simply stays on after a click, and that is the behaviour I want: the user can try again at once.

Tests should pin the boundary rather than just the happy path. A click, a flat drag in each direction and a drag clamped to zero width must add nothing, and TestNetwork must answer true for the left button afterwards. Sizes around the tolerance should be derived from SystemInformation.DragSize, not from a fixed 4. A right-button release in mid-drag must leave the drag running, and the following left release must produce the full rectangle. Finally, a drag from (50, 40) to (20, 60) must still pass (20, 40, 30, 20) to CloseFunction, for the square and the cloud square alike.

@@ -1,7 +1,8 @@
 /*
  * Draws square or cloud square annotations by dragging with the left button. A press records the
  * start point and page, and each move redraws a rubber-band rectangle directly on the view.
- * Release repaints the area without the rubber band and passes the final rectangle through the
+ * Releasing the left button repaints the area without the rubber band. A click, or a drag that
+ * spans no area, adds nothing; otherwise the final rectangle is passed through the
  * page's CloseFunction. The annotation then takes its color, border and opacity from the view's
  * default appearance for the chosen kind.
  */
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Rectangle drawn by the previous tracking step, in view coordinates; the next step
-		/// repaints at least this area so the old outline is erased.
+		/// repaints at least this area so the old outline is erased. It is empty between drags, so
+		/// a new drag does not repaint the area of an earlier one.
 		/// </summary>
 		Rectangle lastBounds = new Rectangle();
 
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// For the left button this is true only while start and end coincide, that is, before a
-		/// drag has moved the end point; for every other button it is true.
+		/// drag has moved the end point or after a release that added no annotation; for every
+		/// other button it is true.
 		/// </summary>
 		internal override bool TestNetwork(Point location, MouseButtons button)
 		{
@@ -99,7 +102,8 @@
 
 		internal override void HideCommand(ActivatorStream page, Point location, MouseButtons button)
 		{
-			if (this.isDrawing)
+			// Only the left button starts a drag, so only its release ends one.
+			if (this.isDrawing && button == MouseButtons.Left)
 			{
 				this.isDrawing = false;
 
@@ -108,13 +112,25 @@
 					location = BuildPlugin(location);
 				}
 
-				// The final pass repaints without the overlay, which erases the rubber band and
-				// leaves lastBounds equal to the annotation's rectangle.
+				// The final pass repaints without the overlay, which erases the rubber band. This
+				// is needed even when no annotation follows.
 				DrawTrackingRectangle(userDataCache, location, false);
 
+				Rectangle bounds = GetDragRectangle();
+
+				this.lastBounds = Rectangle.Empty;
+
+				if (!IsDrag(bounds))
+				{
+					// Start and end coincide again, the same state that a plain click leaves.
+					this.endPoint = this.startPoint;
+
+					return;
+				}
+
 				PdfSquareAnnotation annotation = isCloud ? new PdfCloudSquareAnnotation() : new PdfSquareAnnotation();
 
-				annotation.VisualRectangle = userDataCache.CloseFunction(this.lastBounds);
+				annotation.VisualRectangle = userDataCache.CloseFunction(bounds);
 
 				SolidBrush brush = appearance.Fill;
 
@@ -156,35 +172,47 @@
 		/// Normalizes start and end into a rectangle with non-negative size: start (50, 40) and end
 		/// (20, 60) give x 20, y 40, width 30 and height 20.
 		/// </summary>
+		private Rectangle GetDragRectangle()
+		{
+			int x = Math.Min(this.startPoint.X, this.endPoint.X);
+
+			int y = Math.Min(this.startPoint.Y, this.endPoint.Y);
+
+			int width = Math.Abs(this.endPoint.X - this.startPoint.X);
+
+			int height = Math.Abs(this.endPoint.Y - this.startPoint.Y);
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Tells a real drag from a click. A rectangle with a side of 0 has no area and is never a
+		/// drag. The system drag size is a box centered on the press point, so half of it is the
+		/// tolerance in each direction: with 4 x 4, a 2 x 2 rectangle is a click and 3 x 1 a drag.
+		/// </summary>
+		private static bool IsDrag(Rectangle bounds)
+		{
+			if (bounds.Width == 0 || bounds.Height == 0)
+			{
+				return false;
+			}
+
+			Size dragSize = SystemInformation.DragSize;
+
+			return bounds.Width * 2 > dragSize.Width || bounds.Height * 2 > dragSize.Height;
+		}
+
+		/// <summary>
+		/// Moves the end point to the location and repaints the area of the previous and the
+		/// current rectangle, with the rubber band on top if drawSelection is set.
+		/// </summary>
 		private void DrawTrackingRectangle(ActivatorStream page, Point location, bool drawSelection)
 		{
 			this.endPoint = location;
 
-			int x1 = this.startPoint.X;
-
-			int width = this.endPoint.X - this.startPoint.X;
-
-			if (width < 0)
-			{
-				x1 = this.endPoint.X;
-
-				width = -width;
-			}
-
-			int y1 = this.startPoint.Y;
-
-			int height = this.endPoint.Y - this.startPoint.Y;
-
-			if (height < 0)
-			{
-				y1 = this.endPoint.Y;
-
-				height = -height;
-			}
-
-			Rectangle rectangle = new Rectangle(x1, y1, width, height);
-
-			// On the first call lastBounds is empty, so it takes the new rectangle;
+			Rectangle rectangle = GetDragRectangle();
+
+			// On the first call of a drag lastBounds is empty, so it takes the new rectangle;
 			// from then on it covers both old and new rectangles.
 			if (!lastBounds.IsEmpty)
 			{
@@ -233,13 +261,7 @@
 
 			// lastBounds shrinks back to the current rectangle, so the next step covers only this
 			// rectangle and the next one.
-			lastBounds.X = x1;
-
-			lastBounds.Y = y1;
-
-			lastBounds.Width = width;
-
-			lastBounds.Height = height;
+			lastBounds = rectangle;
 		}
 
 		/// <summary>
@@ -250,29 +272,7 @@
 		{
 			if (this.isDrawing)
 			{
-				int x1 = startPoint.X;
-
-				int width = endPoint.X - startPoint.X;
-
-				if (width < 0)
-				{
-					x1 = endPoint.X;
-
-					width = -width;
-				}
-
-				int y1 = startPoint.Y;
-
-				int height = endPoint.Y - startPoint.Y;
-
-				if (height < 0)
-				{
-					y1 = endPoint.Y;
-
-					height = -height;
-				}
-
-				((BitmapType)handlerHeader.GetAnnotationResizeAdorner(0)).NavigateMemory(graphics, new Rectangle(x1, y1, width, height), appearance);
+				((BitmapType)handlerHeader.GetAnnotationResizeAdorner(0)).NavigateMemory(graphics, GetDragRectangle(), appearance);
 			}
 		}
 	}
